The config update is meant to raise binding limits, but it cuts a streamed binding that already accepts messages above 2 GB down to int.MaxValue. Such a binding should keep its larger size, and should be reported as updated only when another limit needed raising.

Both loops treat int.MaxValue as the top of every limit. That holds for MaxBufferSize and the two reader quotas, which are int, but MaxReceivedMessageSize is a long and can legitimately be larger when the binding streams. The test is `!= int.MaxValue`, so a larger value counts as needing an update and is then overwritten with a smaller one. The summary promises to raise limits, so this is the opposite of what the method is for, and large transfers would start being rejected afterwards.

Simply turning the comparison into `<` is tempting, but it is not enough. If another limit were low, the body would still assign int.MaxValue to the message size. It would also leave a buffered binding above int.MaxValue alone, and WCF does not accept that in buffered mode; today such a value is brought down to something usable, and I want to keep that. So the target depends on the transfer mode: int.MaxValue for Buffered, and the greater of the current size and int.MaxValue for any other mode. Comparing with and assigning the same computed target keeps the test and the body in agreement, and one small helper serves both binding types.

Take a streamed binding with MaxReceivedMessageSize 4294967296 and the other three limits already at int.MaxValue. At present it is set to 2147483647 and its name is added to the answer; with the new target it stays at 4294967296 and is not listed. If its MaxArrayLength is 16384, that quota is still raised and the name is listed, but the size survives. A buffered binding at 65536 goes to 2147483647 either way.

Tests should pin those three cases for both basicHttpBinding and webHttpBinding, plus a buffered binding above int.MaxValue that still comes down. The summary also has to mention the exception, since it speaks of largest values without qualification.

@@ -10,9 +10,19 @@
     public partial class Common
     {
         /// <summary>
+        /// Received size to set on a binding: a buffered one cannot pass int.MaxValue, a streamed one
+        /// keeps a larger size that it already has.
+        /// </summary>
+        private static long limiteRecepcion(System.ServiceModel.TransferMode modo, long actual)
+        {
+            return modo == System.ServiceModel.TransferMode.Buffered ? int.MaxValue : Math.Max(actual, int.MaxValue);
+        }
+
+        /// <summary>
         /// Raises the message and reader limits of every binding of the service's config file
         /// (web.config under IIS, the program's config when self-hosted) to their largest values, so
-        /// that the contracts' large replies fit; saves the file when a binding changed. Answers the
+        /// that the contracts' large replies fit; a streamed binding already above int.MaxValue keeps
+        /// its message size. Saves the file when a binding changed. Answers the
         /// names of the bindings updated (empty when none needed it).
         /// </summary>
         public string updateWebConfigBindings()
@@ -25,16 +35,16 @@
             if (serviceModel != null)
             {
                 foreach (BasicHttpBindingElement b in serviceModel.Bindings.BasicHttpBinding.Bindings)
-                    if (b.MaxReceivedMessageSize != int.MaxValue || b.MaxBufferSize != int.MaxValue || b.ReaderQuotas.MaxStringContentLength != int.MaxValue || b.ReaderQuotas.MaxArrayLength != int.MaxValue)
+                    if (b.MaxReceivedMessageSize != limiteRecepcion(b.TransferMode, b.MaxReceivedMessageSize) || b.MaxBufferSize != int.MaxValue || b.ReaderQuotas.MaxStringContentLength != int.MaxValue || b.ReaderQuotas.MaxArrayLength != int.MaxValue)
                     {
-                        b.MaxReceivedMessageSize = int.MaxValue; b.MaxBufferSize = int.MaxValue;
+                        b.MaxReceivedMessageSize = limiteRecepcion(b.TransferMode, b.MaxReceivedMessageSize); b.MaxBufferSize = int.MaxValue;
                         b.ReaderQuotas.MaxStringContentLength = int.MaxValue; b.ReaderQuotas.MaxArrayLength = int.MaxValue;
                         actualizados.Add(b.Name);
                     }
                 foreach (WebHttpBindingElement b in ((WebHttpBindingCollectionElement)serviceModel.Bindings["webHttpBinding"]).Bindings)
-                    if (b.MaxReceivedMessageSize != int.MaxValue || b.MaxBufferSize != int.MaxValue || b.ReaderQuotas.MaxStringContentLength != int.MaxValue || b.ReaderQuotas.MaxArrayLength != int.MaxValue)
+                    if (b.MaxReceivedMessageSize != limiteRecepcion(b.TransferMode, b.MaxReceivedMessageSize) || b.MaxBufferSize != int.MaxValue || b.ReaderQuotas.MaxStringContentLength != int.MaxValue || b.ReaderQuotas.MaxArrayLength != int.MaxValue)
                     {
-                        b.MaxReceivedMessageSize = int.MaxValue; b.MaxBufferSize = int.MaxValue;
+                        b.MaxReceivedMessageSize = limiteRecepcion(b.TransferMode, b.MaxReceivedMessageSize); b.MaxBufferSize = int.MaxValue;
                         b.ReaderQuotas.MaxStringContentLength = int.MaxValue; b.ReaderQuotas.MaxArrayLength = int.MaxValue;
                         actualizados.Add(b.Name);
                     }
